The castle battle proxy holds the level table, the current level and three result flags, but it cannot run a round. Nothing in it says whether another level follows, how many enemies remain or how much of a weapon is left, and stale flags must be cleared one at a time.

Let the proxy start or restart a round with clean flags, move to the next level only if there is one, and count defeated enemies and spent weapons, with victory set when the last enemy falls. Choosing a level directly should clear those counts but leave the flags alone. The saved table and existing callers must be unaffected.

The proxy today is a table plus some loose state. The level number starts at 1, the three flags start at false, and each is an independent field. The comment on nowLevel is frank about the result: the value is unchecked, and 0 or anything above the count only throws later, when LevelBoard is read. So a caller that wants to go on to the next level has to know the size of a table it cannot ask about.

The flags have the same shape of problem. They describe one round, yet nothing ties them to a round beginning. Assigning NowLevel only stores the number, so a result from the previous level survives the switch until someone clears every flag by hand. The battle mediator does clear IsVictory and IsTAS itself, and it tests all three flags together to decide whether play has stopped. That is knowledge about a round that belongs beside the flags.

The last gap is progress. The mediator reads enemyNum and the weapons list straight from LevelBoard, and those are the settings of a level, not the state of a round. How many enemies are still to be beaten and how many uses of a weapon remain have no home in the proxy, so any second consumer would have to keep its own tally.

The tempting shortcut is to lower enemyNum and weaponNum on the Board as the round goes on. I rule that out because SaveLocalData serializes levelBoards and writes it to CastleBattle.xml. A Board is the same object in the round and in the save, so every enemy beaten and every weapon spent would end up in the file, and the level would be easier or poorer next time. A separate counter field on Weapon has a related drawback: public fields there are part of what the XML serializer writes, so the stored format would grow.

I therefore keep the counts as private fields of the proxy: an integer for enemies defeated and a dictionary of uses per Weapon entry. What is left is always computed as the table value minus the count. That also means there is no setup step to forget. Before anyone starts a round, the counts are zero and EnemiesLeft simply equals enemyNum of the current level.

The dictionary is keyed by the Weapon object and not by weaponName. Two entries in one list could carry the same name with different numbers, and nothing I rely on promises that names are unique. Weapon defines no equality of its own, so the key is the entry's identity, and that matches how a caller gets it: it takes an entry from LevelBoard.weapons and hands that same entry back. A fresh Weapon with the same name would count as a different one, which a caller should keep in mind.

StartRound resets the three flags and both counts, so it serves for a restart as well as a first start. StartNextRound asks HasNextLevel first, then raises the level and starts the round. Take a table of 3 boards. At level 2, HasNextLevel compares 2 with 3 and is true, so the call moves to 3 and returns true. At level 3 it returns false with level, flags and counts as they were. Today the only route is to assign 4, which is accepted and then fails on the next read of LevelBoard. I leave the choice of whether a defeat may move on to the caller.

DefeatEnemy counts one enemy and sets isVictory when none remain. With enemyNum at 3, three calls leave 2, 1 and 0, the third one makes IsVictory true, and a fourth returns false because the round is over. At present no such count exists in the proxy and the flag changes only when someone assigns it. A board with enemyNum 0 never turns into a victory through this path: the first call sees nothing left and returns false. I prefer that to declaring a win for a level in which nothing happened.

UseWeapon follows the same pattern. With weaponNum at 2, the first two calls return true and leave 1 and then 0, the third returns false, and the entry still says 2, so the save still says 2. Both counting methods also refuse once any of the three flags is set. An enemy that is struck down just after a defeat therefore cannot turn it into a victory as well. I use all three flags because the mediator already treats them as one stop condition.

The NowLevel setter needs one addition. If it stored the new number and left the counts, 3 enemies beaten on one level would be subtracted from the enemyNum of another, and EnemiesLeft could even go negative. So it clears the counts too. It does not touch the flags, because a caller that sets a level today keeps the flags it had, and I do not want that to change quietly. The setter also stays unchecked, as its comment says.

Existing callers should see no difference. The flags keep their meaning and can still be assigned, LevelBoard.weapons still gives the real entries, and the new counts move only when the new methods are called. One thing still has to be checked when the mediator adopts this: it holds on to the level's weapons list and may lower weaponNum itself. If it does, it must stop doing so once it calls UseWeapon, or each use would be subtracted twice.

Tests should pin the boundaries: the last level refusing to advance and leaving everything as it was, the final enemy setting victory exactly once, a call after a defeat being ignored, and a spent weapon being full again after StartRound. One more should assign NowLevel in the middle of a round and confirm that counts are clear while a set flag stays set. The most valuable one spends weapons and enemies, lets the proxy save, and confirms that the numbers in the written table are the ones that were read.

@@ -3,6 +3,8 @@
  * Weapon entries, along with the flags of the current round. The constructor reads
  * CastleBattle.xml from Application.persistentDataPath into a List<Board>. LevelBoard returns the
  * entry at NowLevel minus one, and OnRemove saves the list back after the base removal.
+ * StartRound and StartNextRound open a round, DefeatEnemy and UseWeapon count what happens in it.
+ * Those counts live in memory only and never change a Board.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
     private List<Board> levelBoards;
     /// <summary>
     /// One-based and unchecked: NowLevel 3 reads levelBoards[2], and 0 or anything above the count
-    /// throws when LevelBoard is read.
+    /// throws when LevelBoard is read. Setting NowLevel also clears the counts of the round.
     /// </summary>
     private int nowLevel = 1;
+    private int enemiesDefeated = 0;
+    private Dictionary<Weapon, int> weaponsUsed = new Dictionary<Weapon, int>();
     private bool isVictory = false;
     private bool isDefeat = false;
     private bool isTAS = false;
@@ -36,6 +40,14 @@
         }
     }
 
+    public bool HasNextLevel
+    {
+        get
+        {
+            return nowLevel < levelBoards.Count;
+        }
+    }
+
     public int NowLevel
     {
         get
@@ -45,6 +57,7 @@
         set
         {
             nowLevel = value;
+            ClearRoundCounts();
         }
     }
 
@@ -82,6 +95,94 @@
         {
             isTAS = value;
         }
+    }
+
+    public bool IsRoundOver
+    {
+        get
+        {
+            return isVictory || isDefeat || isTAS;
+        }
+    }
+
+    public int EnemiesLeft
+    {
+        get
+        {
+            return LevelBoard.enemyNum - enemiesDefeated;
+        }
+    }
+
+    public int GetWeaponLeft(Weapon weapon)
+    {
+        int used;
+        weaponsUsed.TryGetValue(weapon, out used);
+        return weapon.weaponNum - used;
+    }
+
+    /// <summary>
+    /// Starts the current level afresh, or restarts it: flags down, counts at zero.
+    /// </summary>
+    public void StartRound()
+    {
+        isVictory = false;
+        isDefeat = false;
+        isTAS = false;
+        ClearRoundCounts();
+    }
+
+    /// <summary>
+    /// Moves to the next level and starts it. Returns false and changes nothing on the last level.
+    /// </summary>
+    public bool StartNextRound()
+    {
+        if (!HasNextLevel)
+        {
+            return false;
+        }
+        nowLevel++;
+        StartRound();
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one defeated enemy; the last one sets IsVictory. Returns false if the round is over
+    /// or no enemy is left.
+    /// </summary>
+    public bool DefeatEnemy()
+    {
+        if (IsRoundOver || EnemiesLeft <= 0)
+        {
+            return false;
+        }
+        enemiesDefeated++;
+        if (EnemiesLeft == 0)
+        {
+            isVictory = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one use of an entry of LevelBoard.weapons. Returns false if the round is over or
+    /// none is left.
+    /// </summary>
+    public bool UseWeapon(Weapon weapon)
+    {
+        if (IsRoundOver || GetWeaponLeft(weapon) <= 0)
+        {
+            return false;
+        }
+        int used;
+        weaponsUsed.TryGetValue(weapon, out used);
+        weaponsUsed[weapon] = used + 1;
+        return true;
+    }
+
+    private void ClearRoundCounts()
+    {
+        enemiesDefeated = 0;
+        weaponsUsed.Clear();
     }
 
     private void ReadLocalData()
@@ -92,6 +193,9 @@
 
 
 
+    /// <summary>
+    /// Writes the level table only. The counts of the current round are not saved.
+    /// </summary>
     private void SaveLocalData()
     {
         string strContent = DataUtil.XmlSerialize(this.levelBoards);
@@ -120,6 +224,10 @@
         public List<Weapon> weapons;
     }
 
+    /// <summary>
+    /// weaponNum is the full stock for a round. UseWeapon does not lower it; GetWeaponLeft tells
+    /// what remains.
+    /// </summary>
     public class Weapon
     {
         public string weaponName;
